The pop-up message dialog gives users no way to take a message's text elsewhere; its right-click menu only offers the style entry. Let users copy the message from that menu, including the link target when there is one, without closing the dialog or affecting its result.

The constructor builds a ContextMenuStrip holding a single ToolStripMenuItem, "סגנון", whose click runs ShowStyleEditorCommand. Nothing on that menu concerns the message itself, so a user who wants to paste a notice into a mail or a search box has to retype it before dismissing the pop-up. The menu already exists and is right-to-left, so it is the natural home for a copy action, and placing the entry after the style one leaves the present first position alone.

I prefer the menu to another button because a button would compete for room with the existing controls and could be mistaken for one that answers the pop-up. Copying must stay neutral: the handler neither sets DialogResult nor calls Close, so the user still chooses how to dismiss the message. For the text I read m_MsgLabel, which should carry the message as displayed, time prefix included; that is what a user expects to paste. MsgItem.Link is appended on its own line when it is not empty, since the target is otherwise hidden behind the caption. AcePopupManager assigns MsgItem right after creating the dialog, so the item is probably always there by the time anyone can open the menu.

Take a label text of "14:05:09 Backup done" with the link "report.html". Today the menu offers only the style entry and the clipboard keeps whatever it had. With the new entry the clipboard receives "14:05:09 Backup done", a line break and "report.html". With no link it receives just the first line. With an empty text and no link nothing is copied, because Clipboard.SetText throws on an empty string; the length check covers that.

If another process holds the clipboard, SetText can still fail with an exception. I let that surface, because swallowing it would leave the user pasting stale content unawares. Tests should pin down the three cases above, plus the dialog staying open with DialogResult unchanged after a copy.

@@ -220,12 +220,30 @@
                 
             ContextMenuStrip.Items.Add( mi);
             mi.Click += new EventHandler(HandleStyleMIClick);
+
+            ToolStripMenuItem copyMi = new ToolStripMenuItem( "העתק הודעה" );
+            ContextMenuStrip.Items.Add( copyMi );
+            copyMi.Click += new EventHandler(HandleCopyMIClick);
         }
 
         private void HandleStyleMIClick(object sender, EventArgs e) {
             ICommand scmd = new ShowStyleEditorCommand( this);
             scmd.Execute();
         }
+
+        /// <summary>
+        /// Copies the message as shown; a link message is followed by its target on a line of its
+        /// own. The dialog stays open and its result is not touched.
+        /// </summary>
+        private void HandleCopyMIClick(object sender, EventArgs e) {
+            string text = m_MsgLabel.Text;
+            if ( !string.IsNullOrEmpty(MsgItem.Link) )
+                text += Environment.NewLine + MsgItem.Link;
+            // SetText throws on an empty string.
+            if ( text.Length > 0 )
+                System.Windows.Forms.Clipboard.SetText(text);
+        }
+
         private void HandleCurrentSkinChanged(object sender, EventArgs e) {
             OnSkinChanged();
             SetWindowSize();
